Addition worksheets can contain repeated questions even when the chosen condition still has unused ones. When only a few of the possible number pairs qualify, the random search can give up before finding them all, and the shortfall is filled with repeats. If the number ranges are small enough to try completely, a question should repeat only once every qualifying pair has been used. Larger ranges should behave as they do now.

GetRandomQuestionEnumerator picks an independent random index into each pack on every draw, so pairs are sampled with replacement. It stops after MAX回数 draws, which is 10000. Distinct further down drops the repeats, but a repeated pair still uses up a draw. The sequence can therefore end with valid pairs never offered, and the builder then pads the shortfall from questions it already holds. The person using the sheet sees duplicates that the packs did not force.

The worst case is a pair count close to the cap combined with a strict filter. Take two packs of 1 to 99 and a filter that keeps only sums of 100. There are 9801 pairs and 99 of them qualify. With 10000 draws, any given pair is missed with a probability of about 0.36, so roughly 63 of the 99 turn up on average. A request for 80 then usually gets more than a dozen repeats. Under the new lines all 9801 pairs are offered once each, all 99 qualifying ones reach the filter, and the 80 are filled without repeats.

Raising the cap is the obvious alternative, but it only makes a miss less likely, and it makes hopeless searches longer. When the number of pairs fits within the cap, walking them all costs no more draws than today and leaves nothing to chance. I do this with a shuffle that advances one step per requested element, so the generator stays lazy and Take can still stop it early. Each step picks uniformly among the pairs not yet offered. That gives the same distribution as drawing with replacement and discarding repeats, so ordinary small requests look no different. One integer encodes a pair: division by the second pack's size gives the first index, and the remainder gives the second.

Packs with more pairs than the cap keep the present loop. Two packs of 899 values form 808201 pairs, and listing those for a short sheet would be wasteful. An empty pack gives a pair count of zero, and I deliberately send that to the old loop as well, so it still fails on indexing instead of quietly yielding nothing. A request larger than the supply still needs padding: packs of 1 to 9 give 81 pairs, so 100 unfiltered questions still include 19 repeats, but the search now ends after 81 steps instead of running through all 10000 draws.

The decimal generator builds its questions through CreateQuestion and GetEnumerator on this class, so it benefits with no change to its calls. A test should request all 99 pairs that sum to 100 and check that every one is distinct, and should request 100 from the 81-pair case to confirm that the count is still met. I still have to check how the question type defines equality, because Distinct depends on it; if it treats swapped addends as equal, the expected number of distinct questions is lower.

@@ -3,8 +3,9 @@
  * condition string into EN整数のたし算の条件, and set問題の条件を設定 fills two number packs and registers the
  * answer-range, carry-pattern or selector filters that condition needs. set問題を作成 then hands the
  * range and carry filters to mQuestionSelector, picks the operation type, and draws random pairs
- * from the packs, keeping distinct ones that pass, until the requested count is reached or 10000
- * draws are spent. A shortfall is padded through Assist.GetRandomEnumerator over the collected
+ * from the packs, keeping distinct ones that pass, until the requested count is reached, every
+ * pair has been tried (when the packs form at most 10000 pairs), or 10000 draws are spent.
+ * A shortfall is padded through Assist.GetRandomEnumerator over the collected
  * list, and some conditions then randomly swap the two addends. All steps share the instance
  * fields, so ReCreateQuestion depends on an earlier CreateQuestion having set the condition and
  * count, and GetEnumerator yields whatever list was last built.
@@ -856,7 +857,8 @@
         /// <summary>
         /// A lazy generator: each draw happens only when the caller asks for the next element, so
         /// Take stops it as soon as enough questions pass. An empty pack makes Next(0, 0) return 0,
-        /// and indexing the empty list then throws.
+        /// and indexing the empty list then throws. Packs that form at most 10000 pairs are walked
+        /// completely in random order, each pair once; larger ones are sampled with replacement.
         /// </summary>
         private IEnumerable<Question整数のたし算> GetRandomQuestionEnumerator()
         {
@@ -876,10 +878,31 @@
             for (int i = 0; i < _rand; i++)
                 _random.Next(0, 30);
 
+            // When every pair fits within the cap, offer each one exactly once, so a strict filter
+            // cannot miss a valid pair by bad luck. An empty pack (0 pairs) goes to the loop below.
+            int 組数 = num1 * num2;
+            if (組数 > 0 && 組数 <= MAX回数)
+            {
+                // Each number stands for one pair: the quotient by num2 is the index in the first
+                // pack and the remainder is the index in the second.
+                var 組番号 = Enumerable.Range(0, 組数).ToArray();
+                for (int i = 0; i < 組数; i++)
+                {
+                    // One shuffle step per request: pick among the pairs not offered yet, then
+                    // move the pair at position i into the place that was vacated.
+                    int _pick = _random.Next(i, 組数);
+                    int _index = 組番号[_pick];
+                    組番号[_pick] = 組番号[i];
+                    yield return new Question整数のたし算(lstNum1st[_index / num2], lstNum2nd[_index % num2]);
+                }
+                yield break;
+            }
+
             for (int i = 0; i < MAX回数; i++)
             {
-                // Each draw picks an index uniformly within each pack, so pairs are sampled with
-                // replacement and repeats are left to Distinct downstream.
+                // Too many pairs to walk completely. Each draw picks an index uniformly within each
+                // pack, so pairs are sampled with replacement and repeats are left to Distinct
+                // downstream.
                 yield return new Question整数のたし算(lstNum1st[_random.Next(0, num1)], lstNum2nd[_random.Next(0, num2)]);
             }
         }
